The tree view's status icon should not depend on the user's regional settings. Today a lower- or mixed-case status such as "failed" or "warning" is not recognised under a Turkish culture. It falls back to the icon for unknown statuses, and a failed item can also wrongly get the failed-children alert. Known statuses should be matched regardless of case under every culture.

Please also rework the conversion so that it settles which icon applies before creating any image. At present, icons that are immediately replaced are built for nothing. Which state takes precedence must otherwise stay the same.

The converter turns a status into an icon in one long pass, and it mixes two jobs as it goes: deciding which picture applies, and building that picture. The switch on `status.ToUpper()` creates a `BitmapImage` in every case. The wait-for-fix and wait-for-data branches then assign a fresh `BitmapImage` over the one just made. The decision is therefore spread through image constructors that each repeat the same long pack URI.

The correctness problem is in `status.ToUpper()`. Without an argument, that method uses the current thread's culture. Under Turkish rules a lower-case `i` becomes the dotted capital, which is not the `I` in the literals `"FAILED"` and `"WARNING"`. The result depends on the regional settings of whoever runs the program, although the status is a fixed keyword and not text in the user's language.

Take a grid item with the status `failed` on a thread running under `tr-TR`, waiting neither for a fix nor for data. At present `ToUpper` gives `FAİLED`, no case matches, and the default case picks `au_nack.png`. The later check compares the same upper-cased text with `"FAILED"` and finds them different. If the item has failed children, the alert is therefore merged on top as well. A failed process then looks like an unknown one with trouble below it, which is misleading in a monitoring view.

With the new lines, the same item is looked up in a table keyed with `StringComparer.OrdinalIgnoreCase`. `failed` finds the `FAILED` entry and gives `au_bad.png`. The alert test uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, sees a failed status and leaves the alert off. A status written as `FAILED` in capitals already gives that result under either culture, so only lower- and mixed-case spellings containing an `i` change. Of the four known values, that means `WARNING` and `FAILED`; `ACK` and `SUCCESS` have no such letter.

The smallest repair would be to replace both `ToUpper` calls with `ToUpperInvariant`. That would cure the Turkish case, but the decision and the image building would stay tangled, and the repeated URIs would stay too. Since the switch does nothing except map four keywords to four file names, a table says the same thing more directly. It also puts the case rule in one visible place, the comparer, so nobody has to remember to normalise the text before a lookup.

The wasted work shows in a second example. An item with status `ACK` that is waiting for a fix currently builds an image for `au_progress.png`, then drops it and builds one for `wait_state.png`. In the new form the table yields the name `au_progress.png`, the wait-for-fix branch overwrites that string with `wait_state.png`, and only then is one image created. The icon on screen is the same, but the discarded image is never constructed. The same holds for the wait-for-data icon.

To get there I carry two plain values through the decision: the `icon` file name and a `showAlert` flag. The wait-for-fix branch only sets the name, so the flag keeps its initial `false` and no overlay appears there, which is what the comment in that branch promises. The other branch may swap the name for `au_waitdata2.png` and then sets the flag from the status and `ContainsFailedChilds`. Once both values are known, the image is loaded and, if wanted, the alert is merged onto it.

The order inside the alert test matters. Today `ContainsFailedChilds` is called only when the status is not failed, because `&&` short-circuits. I keep the status comparison first, so a failed item still never asks about its children. That method probably walks the child items, so calling it more often than now would be a poor trade. I can call it on `input` directly, because that variable already holds the item in this branch and the cast of `value` adds nothing.

The `if (img != null)` guard in front of the alert test goes away. By that point every path through the switch, including the default, has assigned an image, so the guard can never be false. In the new shape the image is created immediately before the merge, and the guard would have even less to protect. The early return for an empty status still precedes all of this and still hands back the null `img`, so the table is never asked for a null key.

The pack URI moves into one private helper, `LoadIcon`, which takes a file name and builds the image with the same folder and the same `UriKind.RelativeOrAbsolute` as before. I deliberately do not keep images between calls. Each conversion still returns a newly built object, as it does now, and sharing them would raise questions about freezing and threads that have nothing to do with this task. The merge also receives the same kind of arguments as before, with its four zeros untouched.

Two small consequences deserve a mention. The children check now runs before any image is created instead of after the status icon, which makes no difference to the picture. And if the file behind a replaced icon were ever missing, a wait state would no longer trip over it, since that file is not opened. The comment at the top of the file describes upper-casing, so it has to be reworded to match the case-insensitive lookup, and the table needs the `System.Collections.Generic` import.

Tests should set the thread culture to `tr-TR` and check that `failed` and `warning` give `au_bad.png` and `au_warn_2.png`, both as plain strings and through a grid item. They should also check that a lower-case failed item with failed children gets no alert under that culture. Beyond that, they should pin the precedence: wait-for-fix gives `wait_state.png` without an overlay whatever the children say, waiting for data with failed children still gets the overlay, and an unrecognised word gives `au_nack.png`. For images that are not merged, comparing `UriSource` is probably enough.

@@ -1,12 +1,14 @@
 /*
  * Picks the status icon shown for a process in the tree view. It accepts an EJMProcessGridItem or
- * a plain status string and maps the upper-cased status to one of five bundled icons. For grid
- * items, a wait-for-fix state then replaces the icon outright. Otherwise, a wait-for-data icon may
- * replace it, and a non-failed item with failed children gets the alert icon combined with it
- * through Utils.MergeTwoImages. Each call builds new BitmapImage objects from pack URIs, while
- * ProvideValue hands XAML one shared converter.
+ * a plain status string and maps the status, ignoring case under any culture, to one of five
+ * bundled icons. For grid items, a wait-for-fix state then replaces the icon outright. Otherwise,
+ * a wait-for-data icon may replace it, and a non-failed item with failed children gets the alert
+ * icon combined with it through Utils.MergeTwoImages. The icon is settled by name first, and only
+ * then does each call build new BitmapImage objects from pack URIs, while ProvideValue hands XAML
+ * one shared converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using System.Windows.Markup;
@@ -23,6 +25,19 @@
         /// Created on the first ProvideValue call and returned for every XAML use after that.
         /// </summary>
         private static StatusToSourceConverter _instance;
+
+        /// <summary>
+        /// Icon file names of the known statuses. Statuses are fixed keywords, not user text, so
+        /// they are compared without regard to case or to the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatusIcons =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ACK", "au_progress.png" },
+                { "SUCCESS", "au_fine.png" },
+                { "WARNING", "au_warn_2.png" },
+                { "FAILED", "au_bad.png" }
+            };
 
         //Images are stored in project
         public virtual object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -45,25 +60,11 @@
             // gives a null image.
             if (string.IsNullOrEmpty(status)) return img;
 
-            switch (status.ToUpper())
-            {
-                case "ACK":
-                    img = new BitmapImage(new Uri("pack://application:,,,/MonitoringControls;component/Icons/au_progress.png", UriKind.RelativeOrAbsolute));
-                    break;
-                case "SUCCESS":
-                    img = new BitmapImage(new Uri("pack://application:,,,/MonitoringControls;component/Icons/au_fine.png", UriKind.RelativeOrAbsolute));
-                    break;
-                case "WARNING":
-                    img = new BitmapImage(new Uri("pack://application:,,,/MonitoringControls;component/Icons/au_warn_2.png", UriKind.RelativeOrAbsolute));
-                    break;
-                case "FAILED":
-                    img = new BitmapImage(new Uri("pack://application:,,,/MonitoringControls;component/Icons/au_bad.png", UriKind.RelativeOrAbsolute));
-                    break;
-                // Any status text other than the four known values uses the au_nack icon.
-                default:
-                    img = new BitmapImage(new Uri("pack://application:,,,/MonitoringControls;component/Icons/au_nack.png", UriKind.RelativeOrAbsolute));
-                    break;
-            }
+            // Any status text other than the four known values uses the au_nack icon.
+            string icon;
+            if (!StatusIcons.TryGetValue(status, out icon)) icon = "au_nack.png";
+
+            bool showAlert = false;
             
             if (input != null)
             {
@@ -72,7 +73,7 @@
                 {
                     // Wait-for-fix wins over the status, over waiting for data and over failed
                     // children, and no alert overlay is added in this branch.
-                    img = new BitmapImage(new Uri("pack://application:,,,/MonitoringControls;component/Icons/wait_state.png", UriKind.RelativeOrAbsolute));
+                    icon = "wait_state.png";
                     
                 }
                 else
@@ -82,25 +83,35 @@
                     {
                         // Waiting for data replaces the status icon, but the failed-children
                         // overlay below can still be combined with it.
-                        img = new BitmapImage(new Uri("pack://application:,,,/MonitoringControls;component/Icons/au_waitdata2.png", UriKind.RelativeOrAbsolute));
+                        icon = "au_waitdata2.png";
                     }
 
                     //If the status doesn't failed but contains at least one failed child process  
                     //Concate two icon to indicate the process
-                    if (img != null)
-                        if (status.ToUpper() != "FAILED" && ((EJMProcessGridItem)value).ContainsFailedChilds())
-                        {
-                            // The alert image is combined with whichever icon was chosen above;
-                            // for a FAILED status this step is skipped and the plain failure icon
-                            // stays.
-                            img = Utils.MergeTwoImages(img,
-                                new BitmapImage(new Uri("pack://application:,,,/MonitoringControls;component/Icons/au_alert.png", UriKind.RelativeOrAbsolute)), 0, 0, 0, 0);
-                        }
+                    // With a FAILED status the alert is left off; otherwise it goes on whichever
+                    // icon was chosen above.
+                    showAlert = !string.Equals(status, "FAILED", StringComparison.OrdinalIgnoreCase)
+                        && input.ContainsFailedChilds();
                 }
+            }
+
+            // The decision is complete here, so only images that are really shown get created.
+            img = LoadIcon(icon);
+            if (showAlert)
+            {
+                img = Utils.MergeTwoImages(img, LoadIcon("au_alert.png"), 0, 0, 0, 0);
             }
 
             return img;
             
+        }
+
+        /// <summary>
+        /// Builds a new image from the bundled icon with the given file name.
+        /// </summary>
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            return new BitmapImage(new Uri("pack://application:,,,/MonitoringControls;component/Icons/" + fileName, UriKind.RelativeOrAbsolute));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
